Six single-choice lists (amplifier gain mode, byte order, coating mode, conductivity unit, current adjustment and fail-safe current) state every raw device value twice: once in the enum and once as a bare number beside the label. In these lists the raw value does not simply match the position, so a slip in either copy is easy to make, still compiles, and leaves a label standing for a different device value than the code expects. Each raw value should be defined in one place and stated there explicitly. The lists must keep today's positions, raw values, labels and order.

Each of these providers builds its items from a position, a raw value and a label. The raw value is a typed number such as 5u or 3u, while the nested enum of the same class gives names to those same numbers. Nothing connects the two. If they disagree, the program builds and runs, and the only symptom is that a choice on the device screen means something other than what the code comparing against the enum believes.

All the numbers agree today as far as the enums beside the items go, so I am not correcting a wrong value. The defect is that the agreement rests on careful typing, in exactly the lists where typing is least reliable. Byte order puts raw 3 at position 2 and raw 2 at position 3. Current adjustment puts raw 7 at position 3 and raw 3 at position 4. Someone tidying such a list could easily "straighten" the numbers, and nothing would object.

The remedy I prefer is to let the enum own the number and have each item name the member it stands for, cast to uint. The position stays a literal, because it really is a separate fact: it says where the choice sits in the list. The label stays beside it as before. Reading an item then tells me which choice it is meant to be, instead of leaving me to match a digit against a declaration further up.

Take fail-safe current. Under the present lines, position 2 passes 5u with the label "Last valid value", and the member CurrentFailSafeMode_Hold is separately declared as 5u. Under the new lines, position 2 passes the value of CurrentFailSafeMode_Hold, which is still 5. The device sees the same number. What improves is that the pairing of Hold with "Last valid value", which is not obvious from the words, is now spelled out at the point where it matters.

Now take a change of value. Suppose CoatingMode_CoatingFast has to move from 7 to 8 and only the enum is touched. With the present lines the member becomes 8 while the item at position 3 goes on passing 7, so the code and the choice list disagree. With the new lines the item follows the member and both are 8. There is no second place to remember.

Making the enum the source brings one new risk, and I want to close it at the same time. Several leading members have no written value: the first two byte orders, CoatingMode_Off, the first three current adjustment steps, and Min and Max. Today, a member inserted ahead of Min without a number would shift Min to 1 and Max to 2 in the enum, while the items would keep 0 and 1. Once the items follow the enum, the same insertion would shift the values sent to the device as well. Writing 0u, 1u and 2u out explicitly means an insertion cannot renumber its neighbours.

I considered building the lists by looping over the enum with Enum.GetValues, and it does not fit. That method returns members sorted by their numeric value, so byte order would come out as 0, 1, 2, 3 and the two swapped entries would trade places on screen. Current adjustment would show Reset before Calculate. It also gives no help with labels, since each item needs its own resource key, identifier and fallback text, and these do not always resemble the member name.

Another option is a set of named constants shared by the enum and the items. That would also remove the duplication, but it adds a third set of names for values that already have perfectly good ones. Reordering the lists so that position and raw value coincide is not open to me either: conductivity starts with raw 10 and fail-safe current jumps from 1 to 5, and the order is what the user sees. The direct reference is the smallest thing that solves the problem.

On the type side, casting a uint-backed enum member to uint gives a constant expression of type uint, which is the same type the literals have. The item constructor therefore binds exactly as it does now, and no conversion happens at run time that could fail. The array lengths stay right too, because no list gains or loses an item. Giving a member the value it already had implicitly leaves its meaning unchanged for any code that uses it.

Callers should notice nothing. The fail-safe provider is handed to an attribute by its type, and its name and its GetList signature stay put. Values already held in a device or in saved parameter data keep their meaning, since every raw number is the same. For amplifier gain and conductivity I still compare each member with the number it replaces, one by one, because a silent mismatch there would turn into a changed value: gain must remain 8, 9, 10 and conductivity 10, 8, 7, 9, 5, 6, 4, 3, 2, 1 in list order.

This does not make every mistake impossible. An item could still name the wrong member, for instance ByteOrder_ByteOrder_2301 next to the label "1-0-3-2", and the compiler would accept it. The difference is that such a line contradicts itself visibly, whereas 2u next to "1-0-3-2" looks as plausible as 3u. That is a much better position for a reviewer to be in.

A test should pin the full sequence of position, raw value and resource key for all six lists, with the expected numbers written as literals and not taken from the enums; otherwise it would only compare the enum with itself. The most telling cases are byte order, where positions 2 and 3 must give 3 and 2, and current adjustment, where positions 3 and 4 must give 7 and 3. A second check that the leading members equal 0, 1 and 2 guards against later renumbering. How the list exposes its items for reading has to be checked before writing it.

@@ -103,9 +103,9 @@
 		{
 			return new EnumItemsList(new IEnumListItem[3]
 			{
-				new EnumListItem(0, 8u, new LocalizedString("DeviceModelResources", "Auto", "cad1dcf8-eef7-beaa-bcba-047c73367d67", "Auto", "-")),
-				new EnumListItem(1, 9u, new LocalizedString("DeviceModelResources", "Low", "cad1e7cb-c6f7-d6c8-93b5-0c7c73367d67", "Low", "no description available")),
-				new EnumListItem(2, 10u, new LocalizedString("DeviceModelResources", "High", "cad1e7cb-c2f1-c6d1-a68e-fde3db367d67", "High", "no description available"))
+				new EnumListItem(0, (uint)AmplifierGainMode_ENUM16_List.AmplifierGainMode_Auto, new LocalizedString("DeviceModelResources", "Auto", "cad1dcf8-eef7-beaa-bcba-047c73367d67", "Auto", "-")),
+				new EnumListItem(1, (uint)AmplifierGainMode_ENUM16_List.AmplifierGainMode_LHLow, new LocalizedString("DeviceModelResources", "Low", "cad1e7cb-c6f7-d6c8-93b5-0c7c73367d67", "Low", "no description available")),
+				new EnumListItem(2, (uint)AmplifierGainMode_ENUM16_List.AmplifierGainMode_LHHigh, new LocalizedString("DeviceModelResources", "High", "cad1e7cb-c2f1-c6d1-a68e-fde3db367d67", "High", "no description available"))
 			});
 		}
 	}
@@ -200,8 +200,8 @@
 		/// </summary>
 		public enum ByteOrder_ENUM16_List : uint
 		{
-			ByteOrder_ByteOrder_0123,
-			ByteOrder_ByteOrder_3210,
+			ByteOrder_ByteOrder_0123 = 0u,
+			ByteOrder_ByteOrder_3210 = 1u,
 			ByteOrder_ByteOrder_1032 = 3u,
 			ByteOrder_ByteOrder_2301 = 2u
 		}
@@ -214,10 +214,10 @@
 		{
 			return new EnumItemsList(new IEnumListItem[4]
 			{
-				new EnumListItem(0, 0u, new LocalizedString("DeviceModelResources", "ByteOrder_0123", "3056710c-c1f7-bf9c-a6a0-ee01de9dcfd9", "0-1-2-3", "no description available")),
-				new EnumListItem(1, 1u, new LocalizedString("DeviceModelResources", "ByteOrder_3210", "3056710f-c5f7-bb99-a6a0-ee01de9dcfd9", "3-2-1-0", "no description available")),
-				new EnumListItem(2, 3u, new LocalizedString("DeviceModelResources", "ByteOrder_1032", "3056710d-c1f7-bf9b-a6a0-ee01de9dcfd9", "1-0-3-2", "no description available")),
-				new EnumListItem(3, 2u, new LocalizedString("DeviceModelResources", "ByteOrder_2301", "3056710e-c5f7-bb9a-a6a0-ee01de9dcfd9", "2-3-0-1", "no description available"))
+				new EnumListItem(0, (uint)ByteOrder_ENUM16_List.ByteOrder_ByteOrder_0123, new LocalizedString("DeviceModelResources", "ByteOrder_0123", "3056710c-c1f7-bf9c-a6a0-ee01de9dcfd9", "0-1-2-3", "no description available")),
+				new EnumListItem(1, (uint)ByteOrder_ENUM16_List.ByteOrder_ByteOrder_3210, new LocalizedString("DeviceModelResources", "ByteOrder_3210", "3056710f-c5f7-bb99-a6a0-ee01de9dcfd9", "3-2-1-0", "no description available")),
+				new EnumListItem(2, (uint)ByteOrder_ENUM16_List.ByteOrder_ByteOrder_1032, new LocalizedString("DeviceModelResources", "ByteOrder_1032", "3056710d-c1f7-bf9b-a6a0-ee01de9dcfd9", "1-0-3-2", "no description available")),
+				new EnumListItem(3, (uint)ByteOrder_ENUM16_List.ByteOrder_ByteOrder_2301, new LocalizedString("DeviceModelResources", "ByteOrder_2301", "3056710e-c5f7-bb9a-a6a0-ee01de9dcfd9", "2-3-0-1", "no description available"))
 			});
 		}
 	}
@@ -259,7 +259,7 @@
 	{
 		public enum CoatingMode_ENUM16_List : uint
 		{
-			CoatingMode_Off,
+			CoatingMode_Off = 0u,
 			CoatingMode_CoatingSlow = 5u,
 			CoatingMode_CoatingStandard = 6u,
 			CoatingMode_CoatingFast = 7u
@@ -269,10 +269,10 @@
 		{
 			return new EnumItemsList(new IEnumListItem[4]
 			{
-				new EnumListItem(0, 0u, new LocalizedString("DeviceModelResources", "Off", "b6daf28b-7a90-5d51-4463-9872544f7462", "Off", "no description available")),
-				new EnumListItem(1, 5u, new LocalizedString("DeviceModelResources", "Slow", "d0e2f3de-e600-d4b0-97cf-08e948586f77", "Slow", "no description available")),
-				new EnumListItem(2, 6u, new LocalizedString("DeviceModelResources", "Standard", "35446643-eef1-cbb5-a5d5-fcd19bccd0e5", "Standard", "no description available")),
-				new EnumListItem(3, 7u, new LocalizedString("DeviceModelResources", "Fast", "d0e2f3d1-db04-d1b0-8ac4-0ce648586f77", "Fast", "no description available"))
+				new EnumListItem(0, (uint)CoatingMode_ENUM16_List.CoatingMode_Off, new LocalizedString("DeviceModelResources", "Off", "b6daf28b-7a90-5d51-4463-9872544f7462", "Off", "no description available")),
+				new EnumListItem(1, (uint)CoatingMode_ENUM16_List.CoatingMode_CoatingSlow, new LocalizedString("DeviceModelResources", "Slow", "d0e2f3de-e600-d4b0-97cf-08e948586f77", "Slow", "no description available")),
+				new EnumListItem(2, (uint)CoatingMode_ENUM16_List.CoatingMode_CoatingStandard, new LocalizedString("DeviceModelResources", "Standard", "35446643-eef1-cbb5-a5d5-fcd19bccd0e5", "Standard", "no description available")),
+				new EnumListItem(3, (uint)CoatingMode_ENUM16_List.CoatingMode_CoatingFast, new LocalizedString("DeviceModelResources", "Fast", "d0e2f3d1-db04-d1b0-8ac4-0ce648586f77", "Fast", "no description available"))
 			});
 		}
 	}
@@ -305,16 +305,16 @@
 		{
 			return new EnumItemsList(new IEnumListItem[10]
 			{
-				new EnumListItem(0, 10u, new LocalizedString("DeviceModelResources", "nanoSiemens_per_centiMeterUnitOrParam", "16121914-422a-0d12-cc01-5c44ed719fc1", "nS/cm", "no description available")),
-				new EnumListItem(1, 8u, new LocalizedString("DeviceModelResources", "microSiemens_per_centiMeterUnitOrParam", "133a2113-1a35-0f28-df07-351c2afa0582", "\u00b5S/cm", "no description available")),
-				new EnumListItem(2, 7u, new LocalizedString("DeviceModelResources", "microSiemens_per_MeterUnitOrParam", "fd1b3718-26a9-98c2-938d-d6c5ad8f82b1", "\u00b5S/m", "no description available")),
-				new EnumListItem(3, 9u, new LocalizedString("DeviceModelResources", "microSiemens_per_milliMeterUnitOrParam", "11322113-1a35-0f28-df07-3f2028f20f86", "\u00b5S/mm", "no description available")),
-				new EnumListItem(4, 5u, new LocalizedString("DeviceModelResources", "milliSiemens_per_MeterUnitOrParam", "f7153718-26a9-a1bc-8d8d-d6c5ad8f82ba", "mS/m", "no description available")),
-				new EnumListItem(5, 6u, new LocalizedString("DeviceModelResources", "milliSiemens_per_centiMeterUnitOrParam", "0d342113-1a35-0f28-df07-352524f4058b", "mS/cm", "no description available")),
-				new EnumListItem(6, 4u, new LocalizedString("DeviceModelResources", "Siemens_per_centiMeterUnitOrParam", "fc065b24-10ac-9ac1-75ac-d5c8b27f869f", "S/cm", "no description available")),
-				new EnumListItem(7, 3u, new LocalizedString("DeviceModelResources", "Siemens_per_MeterUnitOrParam", "93addec8-a3db-7fb1-8289-d94e2f233c2e", "S/m", "no description available")),
-				new EnumListItem(8, 2u, new LocalizedString("DeviceModelResources", "kiloSiemens_per_MeterUnitOrParam", "140e2f99-c2cb-ada6-69ac-e3d881878cb5", "kS/m", "no description available")),
-				new EnumListItem(9, 1u, new LocalizedString("DeviceModelResources", "megaSiemens_per_MeterUnitOrParam", "060e2f9b-bec6-9fa6-69ac-e3d8818988b0", "MS/m", "no description available"))
+				new EnumListItem(0, (uint)Conductivity_ENUM16_List.Conductivity_nanoSiemens_per_centiMeter, new LocalizedString("DeviceModelResources", "nanoSiemens_per_centiMeterUnitOrParam", "16121914-422a-0d12-cc01-5c44ed719fc1", "nS/cm", "no description available")),
+				new EnumListItem(1, (uint)Conductivity_ENUM16_List.Conductivity_microSiemens_per_centiMeter, new LocalizedString("DeviceModelResources", "microSiemens_per_centiMeterUnitOrParam", "133a2113-1a35-0f28-df07-351c2afa0582", "\u00b5S/cm", "no description available")),
+				new EnumListItem(2, (uint)Conductivity_ENUM16_List.Conductivity_microSiemens_per_Meter, new LocalizedString("DeviceModelResources", "microSiemens_per_MeterUnitOrParam", "fd1b3718-26a9-98c2-938d-d6c5ad8f82b1", "\u00b5S/m", "no description available")),
+				new EnumListItem(3, (uint)Conductivity_ENUM16_List.Conductivity_microSiemens_per_milliMeter, new LocalizedString("DeviceModelResources", "microSiemens_per_milliMeterUnitOrParam", "11322113-1a35-0f28-df07-3f2028f20f86", "\u00b5S/mm", "no description available")),
+				new EnumListItem(4, (uint)Conductivity_ENUM16_List.Conductivity_milliSiemens_per_Meter, new LocalizedString("DeviceModelResources", "milliSiemens_per_MeterUnitOrParam", "f7153718-26a9-a1bc-8d8d-d6c5ad8f82ba", "mS/m", "no description available")),
+				new EnumListItem(5, (uint)Conductivity_ENUM16_List.Conductivity_milliSiemens_per_centiMeter, new LocalizedString("DeviceModelResources", "milliSiemens_per_centiMeterUnitOrParam", "0d342113-1a35-0f28-df07-352524f4058b", "mS/cm", "no description available")),
+				new EnumListItem(6, (uint)Conductivity_ENUM16_List.Conductivity_Siemens_per_centiMeter, new LocalizedString("DeviceModelResources", "Siemens_per_centiMeterUnitOrParam", "fc065b24-10ac-9ac1-75ac-d5c8b27f869f", "S/cm", "no description available")),
+				new EnumListItem(7, (uint)Conductivity_ENUM16_List.Conductivity_Siemens_per_Meter, new LocalizedString("DeviceModelResources", "Siemens_per_MeterUnitOrParam", "93addec8-a3db-7fb1-8289-d94e2f233c2e", "S/m", "no description available")),
+				new EnumListItem(8, (uint)Conductivity_ENUM16_List.Conductivity_kiloSiemens_per_Meter, new LocalizedString("DeviceModelResources", "kiloSiemens_per_MeterUnitOrParam", "140e2f99-c2cb-ada6-69ac-e3d881878cb5", "kS/m", "no description available")),
+				new EnumListItem(9, (uint)Conductivity_ENUM16_List.Conductivity_megaSiemens_per_Meter, new LocalizedString("DeviceModelResources", "megaSiemens_per_MeterUnitOrParam", "060e2f9b-bec6-9fa6-69ac-e3d8818988b0", "MS/m", "no description available"))
 			});
 		}
 	}
@@ -326,9 +326,9 @@
 	{
 		public enum CurrentAdjustMode_ENUM16_List : uint
 		{
-			CurrentAdjustMode_Off,
-			CurrentAdjustMode_4_mA,
-			CurrentAdjustMode_20_mA,
+			CurrentAdjustMode_Off = 0u,
+			CurrentAdjustMode_4_mA = 1u,
+			CurrentAdjustMode_20_mA = 2u,
 			CurrentAdjustMode_CalculateAdjust = 7u,
 			CurrentAdjustMode_ResetDefault = 3u
 		}
@@ -341,11 +341,11 @@
 		{
 			return new EnumItemsList(new IEnumListItem[5]
 			{
-				new EnumListItem(0, 0u, new LocalizedString("DeviceModelResources", "Off", "ccd9ecef-dcef-b9ab-9f69-a88679367d67", "Off", "no description available")),
-				new EnumListItem(1, 1u, new LocalizedString("DeviceModelResources", "4_mA", "ccd9d1e8-e3d1-c979-98d6-e98679367d67", "4 mA", "-")),
-				new EnumListItem(2, 2u, new LocalizedString("DeviceModelResources", "20_mA", "ccd9cfb9-d5fd-aba4-6b99-08f3ba367d67", "20 mA", "-")),
-				new EnumListItem(3, 7u, new LocalizedString("DeviceModelResources", "Calculate", "4139244c-4f57-551e-fb52-73c7dda0f2da", "Calculate", "no description available")),
-				new EnumListItem(4, 3u, new LocalizedString("DeviceModelResources", "Reset", "324d5563-e9f5-de89-9ecf-0afbe5aadcb9", "Reset", "no description available"))
+				new EnumListItem(0, (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_Off, new LocalizedString("DeviceModelResources", "Off", "ccd9ecef-dcef-b9ab-9f69-a88679367d67", "Off", "no description available")),
+				new EnumListItem(1, (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_4_mA, new LocalizedString("DeviceModelResources", "4_mA", "ccd9d1e8-e3d1-c979-98d6-e98679367d67", "4 mA", "-")),
+				new EnumListItem(2, (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_20_mA, new LocalizedString("DeviceModelResources", "20_mA", "ccd9cfb9-d5fd-aba4-6b99-08f3ba367d67", "20 mA", "-")),
+				new EnumListItem(3, (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_CalculateAdjust, new LocalizedString("DeviceModelResources", "Calculate", "4139244c-4f57-551e-fb52-73c7dda0f2da", "Calculate", "no description available")),
+				new EnumListItem(4, (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_ResetDefault, new LocalizedString("DeviceModelResources", "Reset", "324d5563-e9f5-de89-9ecf-0afbe5aadcb9", "Reset", "no description available"))
 			});
 		}
 	}
@@ -357,8 +357,8 @@
 	{
 		public enum CurrentFailSafeMode_ENUM16_List : uint
 		{
-			CurrentFailSafeMode_Min,
-			CurrentFailSafeMode_Max,
+			CurrentFailSafeMode_Min = 0u,
+			CurrentFailSafeMode_Max = 1u,
 			CurrentFailSafeMode_Hold = 5u,
 			CurrentFailSafeMode_ActualValue = 4u,
 			CurrentFailSafeMode_DefinedValue = 6u
@@ -372,11 +372,11 @@
 		{
 			return new EnumItemsList(new IEnumListItem[5]
 			{
-				new EnumListItem(0, 0u, new LocalizedString("DeviceModelResources", "Min", "d6de03e8-c3f9-d8a9-83d1-0e66664f7350", "Min.", "-")),
-				new EnumListItem(1, 1u, new LocalizedString("DeviceModelResources", "Max", "d6de03e8-c3f1-e2a9-83c9-1866664f7350", "Max.", "-")),
-				new EnumListItem(2, 5u, new LocalizedString("DeviceModelResources", "LastValidValue", "4043594a-2b75-3cae-95b4-01d9daa5d4bc", "Last valid value", "-")),
-				new EnumListItem(3, 4u, new LocalizedString("DeviceModelResources", "ActualValue", "1842775e-1960-3521-044a-5bc7d2c4d8af", "Actual value", "-")),
-				new EnumListItem(4, 6u, new LocalizedString("DeviceModelResources", "DefinedValue", "3623684f-2464-3618-fa2f-70322dbbe8b5", "Defined value", "-"))
+				new EnumListItem(0, (uint)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Min, new LocalizedString("DeviceModelResources", "Min", "d6de03e8-c3f9-d8a9-83d1-0e66664f7350", "Min.", "-")),
+				new EnumListItem(1, (uint)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Max, new LocalizedString("DeviceModelResources", "Max", "d6de03e8-c3f1-e2a9-83c9-1866664f7350", "Max.", "-")),
+				new EnumListItem(2, (uint)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Hold, new LocalizedString("DeviceModelResources", "LastValidValue", "4043594a-2b75-3cae-95b4-01d9daa5d4bc", "Last valid value", "-")),
+				new EnumListItem(3, (uint)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_ActualValue, new LocalizedString("DeviceModelResources", "ActualValue", "1842775e-1960-3521-044a-5bc7d2c4d8af", "Actual value", "-")),
+				new EnumListItem(4, (uint)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_DefinedValue, new LocalizedString("DeviceModelResources", "DefinedValue", "3623684f-2464-3618-fa2f-70322dbbe8b5", "Defined value", "-"))
 			});
 		}
 	}
